The only built-in way to read sessions back is to load the whole table, so anyone asking which sessions ran during a given hour must fetch everything and write their own time comparison. We want to fetch just the sessions that touch a UTC time window, optionally for one application, in time order, and to ask a loaded session whether it touches a window and for how long. The window includes its start and excludes its end. Local times are converted, and a window that does not end after it starts is rejected. A newly built session should begin with identical first and last times.

The record carries first_time and last_time, so a session is naturally a stretch of time, yet nothing near the retrieval code uses that. The command built with perf_session.RetrieveAllSQL takes no parameters before it goes to ExecuteAndConstructArray, and the header describes it as the RetrieveAll query. A caller interested in one hour therefore pays for every row and then has to decide alone what being in that hour means.

That decision is where mistakes creep in. A session that starts before the window and ends inside it is easily lost by testing only first_time, and one that covers the whole window is lost by requiring either end to fall inside. I want the rule stated once for the query and once for a loaded object, with the two forms kept the same.

The rule I choose is that first_time is earlier than the window's end and last_time is not earlier than its start. This makes the window include its start and exclude its end. Take a session from 10:00 to 10:30 and a window from 10:15 to 11:00. Today the caller receives that session among all the others and must work it out. With RetrieveByWindow the row is selected, InWindow returns true, and TimeInWindow returns fifteen minutes, because the start is clipped to 10:15 while the end stays at 10:30.

Excluding the end matters for hourly reports. A session whose two times are both 11:00 belongs to the window from 11:00 to 12:00 and not to the one from 10:00 to 11:00. Had I included both ends, it would be counted twice. A session from 10:00 to 11:00 still touches the later window, since its last moment is the window's first, but TimeInWindow gives zero there, so sums of time remain correct.

An empty or reversed window has no sensible answer under this rule. With equal ends, the comparison would quietly return sessions that straddle the instant and skip one that begins on it. I prefer an ArgumentException to a puzzling result, and both the query and the in-memory methods go through the same NormalizeWindow, so they reject the same input.

The field defaults are converted with ToUniversalTime, and the header speaks of UTC times, so a window given in local time has to be converted before comparing. AsUtc does this only for values whose Kind is Local. Values of unspecified kind are taken as UTC already, because calling ToUniversalTime on them would treat them as local and shift them. I apply no conversion to the session's own fields: they are meant to hold UTC, and reinterpreting them in memory could make an object disagree with the row it came from.

The defaults themselves need a small correction for the same reason. Each field has its own initializer reading DateTime.Now, so the first can see 12:00:00.0000000 and the second 12:00:00.0000001, and if the clock is stepped back between the reads last_time can even precede first_time. As a stretch of time, that is a strange start for a new session. Keeping the initializer on m_first_time and copying it to m_last_time in the constructor gives 12:00:00.0000000 for both. The assignment goes to the field and not through the property, so SetProp is not called, just as it is not called by the initializers now.

For the SQL, one path the code suggests is another script id fetched through SqlScripts.Singleton. That would need a matching script registered elsewhere, and the query would be useless until it arrived. Hash already keeps its SELECT inline against [dbo].[perf_session], so inline text has a precedent here, and I follow it. I do not copy its nolock hint: Hash computes a checksum, whereas these rows become entities that a caller may go on to use, and uncommitted data is a poor basis for that.

The order of the selected columns is important because ObjectFactory reads values by position, starting with session_id at 0. The header says one column order applies throughout, so WindowSQL lists the six columns explicitly in that order instead of using a star. I expect the column names to match the property names, which is probably so but should be confirmed against the schema. The header comment should mention this extra place, since anyone reordering columns must now change it too.

The application filter is optional. I considered a separate query for it, but that would repeat the window condition, so the clause is appended only when an id is supplied. Using a nullable int means zero remains an ordinary id instead of a hidden way of saying all applications. The shorter overload passes null. Results are sorted by first_time and then session_id, which keeps the order stable when two sessions start together.

Values are sent as parameters on a freshly created command, as the existing retrieval does when it replaces aTran.Cmd. CreateParameter and Parameters.Add belong to the ADO.NET command, so I need nothing new from the base class. The remaining assumption is that ExecuteAndConstructArray leaves parameters already on the command alone; that is likely for a shared helper, but still has to be checked.

There are limits worth knowing. With DbType.DateTime on SQL Server, a start such as DateTime.MinValue falls outside the supported range and fails when the command runs, so an open-ended window should use a realistic early date. The same type rounds to a few milliseconds, so a query and InWindow could differ for a session within that distance of a boundary. I accept this, since windows are far wider than that. A row whose last_time precedes its first_time can still yield no negative time, because TimeInWindow falls back to TimeSpan.Zero.

Tests should pin down the 10:00 to 10:30 example, a session covering the whole window, the zero-length session at 11:00 against both neighbouring hours, and a session ending exactly at the window's start. They should check that equal and reversed ends throw, that a local window matches its UTC equivalent, and that a new object has equal times. Against a database, the query should return the same sessions as InWindow applied to all rows, with and without an application id, in the promised order.

@@ -3,7 +3,8 @@
  * interval, and a description of up to 512 characters. The static constructor fills in the script
  * ids, and RetrieveAll passes the RetrieveAll id with the namespace to SqlScripts to get its
  * query. Parameters, Marshal and Unmarshal indices, and ObjectFactory positions all use one column
- * order, 0 to 5. Hash computes a table-wide checksum average, with "null" for an empty table.
+ * order, 0 to 5, and so does the SELECT behind RetrieveByWindow. Hash computes a table-wide
+ * checksum average, with "null" for an empty table.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -19,11 +20,11 @@
 		private int m_interval;
 		private string m_description;
 		/// <summary>
-		/// first_time and last_time each read DateTime.Now separately when the object is built, so
-		/// their defaults can differ by a tick.
+		/// The clock is read once, for first_time; the constructor copies it to last_time, so a new
+		/// session spans no time.
 		/// </summary>
 		private DateTime m_first_time = DateTime.Now.ToUniversalTime();
-		private DateTime m_last_time = DateTime.Now.ToUniversalTime();
+		private DateTime m_last_time;
 		public override int key_id { get { return session_id; } set { session_id = value; } }
 		[ SqlField() ] public int session_id
 		{
@@ -55,7 +56,10 @@
 			get { return m_description; }
 			set { m_description = value; SetProp( "description" ); }
 		}
-		public perf_session() : base() { }
+		public perf_session() : base()
+		{
+			m_last_time = m_first_time;
+		}
 		/// <summary>
 		/// Runs before the first instance is built or RetrieveAll is called, so the script ids are
 		/// set by the time GetSqlScript reads RetrieveAllSQL.
@@ -70,6 +74,37 @@
 			RetrieveByValOrSQL = 0x010D0303;
 			UpdateSQL = 0x010D0401;
 			DeleteSQL = 0x010D0501;
+		}
+		/// <summary>
+		/// True when the session touches the window. The window includes aFrom and excludes aTo, so
+		/// windows laid end to end never both claim a session that spans no time.
+		/// </summary>
+		public bool InWindow( DateTime aFrom, DateTime aTo )
+		{
+			NormalizeWindow( ref aFrom, ref aTo );
+			return m_first_time < aTo && m_last_time >= aFrom;
+		}
+		/// <summary>
+		/// The length of the part of the session inside the window, or zero when there is none.
+		/// </summary>
+		public TimeSpan TimeInWindow( DateTime aFrom, DateTime aTo )
+		{
+			NormalizeWindow( ref aFrom, ref aTo );
+			DateTime start = m_first_time > aFrom ? m_first_time : aFrom;
+			DateTime end = m_last_time < aTo ? m_last_time : aTo;
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+		// Session times are UTC. Only a time marked Local is converted; an unspecified one is taken as UTC.
+		private static DateTime AsUtc( DateTime aTime )
+		{
+			return DateTimeKind.Local == aTime.Kind ? aTime.ToUniversalTime() : aTime;
+		}
+		private static void NormalizeWindow( ref DateTime aFrom, ref DateTime aTo )
+		{
+			aFrom = AsUtc( aFrom );
+			aTo = AsUtc( aTo );
+			if ( aTo <= aFrom )
+				throw new ArgumentException( "The window must end after it starts.", "aTo" );
 		}
 		public static string Hash( Transaction aTran )
 		{
@@ -83,6 +118,11 @@
 				
 			return (string)result;
 		}
+		// The columns stand in the order ObjectFactory reads them; the condition matches InWindow.
+		private const string WindowSQL =
+			"SELECT [session_id], [sticky_application_id], [first_time], [last_time], [interval], [description]" +
+			" FROM [dbo].[perf_session]" +
+			" WHERE [first_time] < @window_to AND [last_time] >= @window_from";
 		protected static perf_session ObjectFactory( object[] aValues )
 		{
 			perf_session entity = new perf_session();
@@ -132,5 +172,36 @@
 			aTran.Cmd.CommandType = CommandType.Text;
 			return ExecuteAndConstructArray( aTran );
 		}
+		public static perf_session[] RetrieveByWindow( Transaction aTran, DateTime aFrom, DateTime aTo )
+		{
+			return RetrieveByWindow( aTran, aFrom, aTo, null );
+		}
+		/// <summary>
+		/// Retrieves the sessions that touch the window, earliest first. A null
+		/// aStickyApplicationId means every application.
+		/// </summary>
+		public static perf_session[] RetrieveByWindow( Transaction aTran, DateTime aFrom, DateTime aTo, int? aStickyApplicationId )
+		{
+			NormalizeWindow( ref aFrom, ref aTo );
+			string sql = WindowSQL;
+			if ( aStickyApplicationId.HasValue )
+				sql += " AND [sticky_application_id] = @sticky_application_id";
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = sql + " ORDER BY [first_time], [session_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddValue( aTran, "@window_from", DbType.DateTime, aFrom );
+			AddValue( aTran, "@window_to", DbType.DateTime, aTo );
+			if ( aStickyApplicationId.HasValue )
+				AddValue( aTran, "@sticky_application_id", DbType.Int32, aStickyApplicationId.Value );
+			return ExecuteAndConstructArray( aTran );
+		}
+		private static void AddValue( Transaction aTran, string aName, DbType aType, object aValue )
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = aName;
+			param.DbType = aType;
+			param.Value = aValue;
+			aTran.Cmd.Parameters.Add( param );
+		}
 	}
 }
